For a beam whose cross-section has no width or height, or almost none, the reported cross-section reference point can be wrong. An axis exactly in the center of a section with Width 0 comes back as point 6, a side point, instead of 0. On very thin sections even the opposite side can be reported. We want the reference point nearest to the axis, with the center winning wherever it coincides with others. Normal sections must keep their present answers. The nine point positions should also be defined only once, so that reading and moving the axis cannot drift apart.

GetCrosssectionInfo takes the origin of the first solid and compares its y and z with nine positions built from half the width and half the height. Each comparison is an independent pair of nested ifs that writes its own number into refPoint. Nothing stops after a hit and nothing ranks the hits, so the last test that matches decides. The existing comment admits as much and even gives the Width 0 case as an example.

For an ordinary section that is harmless. The tolerance is 0.0001 and the nine positions lie much further apart than that, so at most one test can match. The trouble starts when half the width or half the height shrinks to the order of the tolerance. Then neighbouring positions fall inside the same window, and the order in which the tests happen to be written becomes the answer.

The order treats the points unevenly. The center is tested first, so any later match overwrites it. The corners 2, 1, 4 and 3 follow, and the middles of the sides, 5, 8, 7 and 6, come last. With Width 0 a side middle therefore wins over the corners that coincide with it, which is a sensible outcome, but the center loses to the side middles, which is not. The most natural point of all is the one that can never win a tie.

Take Width 0 and Height 0.2 with the origin at y 0 and z 0. Half the width is 0 and half the height is 0.1. The present tests set refPoint to 0, then to 8, then to 6, and 6 is returned. Under the new lines the points 0, 6 and 8 all match at distance 0; the center is looked at first and only a strictly smaller distance can replace it, so the answer is 0.

A second case shows why tie-breaking alone does not suffice. Take Width 0.00008 and Height 0.2 with the origin at y 0.00004 and z 0, which is exactly the position of point 8. The center is 0.00004 away and point 6 is 0.00008 away, so both should also pass the tolerance. Today 6 is written last and the opposite side is reported. With the nearest match, point 8 has distance 0 and beats both.

The smallest remedy would be to move the center test to the end of the sequence. That repairs the first example, but in the second it would turn a wrong 6 into a wrong 0, because the center also lies within the tolerance. Stopping at the first hit with the center in front has the same flaw. Shrinking the tolerance would only move the problem to thinner sections and would reject origins that are accepted today. Comparing distances among the points that pass the tolerance addresses the cause directly.

A distance alone still leaves exact ties when a dimension is 0, so an order of preference is needed as well. I use the center, then the middles of the sides 5 to 8, then the corners 1 to 4. That keeps the sensible part of today's behaviour: with Width 0 and the origin at y 0 and z -0.1, the present tests write 2, 1 and then 5, and the new search also gives 5, because 5 comes before 1 and 2. If both dimensions are 0, all nine points coincide; the present tests end at 6 and the new search gives 0.

The second weakness is that the nine positions are spelled out twice. GetCrosssectionCenterMovement has a switch over the number, and GetCrosssectionInfo repeats the same geometry as comparisons with the signs reversed, which the header comment states. If somebody changes one and not the other, moving an axis to a point and then reading it back gives a different number, and nothing in the code would point that out. A search over candidates needs the positions as data anyway, so this is the moment to let both methods draw on one definition.

I prefer to keep the switch and give it a private static home that takes the number and the two half dimensions, rather than invent a table of signs. The switch is already a readable list of positions, and its default handling of unknown numbers remains where it is. GetCrosssectionCenterMovement becomes a single call that passes Width*0.5 and Height*0.5, so its results do not change. Having the search call the public method nine times would be shorter, but it would read Width and Height afresh for every candidate. Passing the halves in keeps GetCrosssectionInfo reading each dimension once.

The sign needs care. The switch gives the movement, while the origin of the solid sits at the negated movement. The tolerance check therefore compares the origin with -offset.y and -offset.z, and the difference for the distance is the origin plus the offset. For a 0.1 by 0.2 section with the origin at y 0.05 and z -0.1, the present tests match only the one that sets 1. In the search, point 1 should have an offset of y -0.05 and z 0.1, both sums are 0, and the answer remains 1.

I keep Util.NearEqual with the same 0.0001 in each direction as the gate, instead of turning the tolerance into a radius. A radius would reject an origin that is off by nearly the full tolerance in both y and z, although that origin is accepted today. With the gate unchanged, exactly the same origins are recognised as before, and only the choice among several accepted points differs. The squared distance is enough for ranking, so no root is needed.

The surroundings of the search stay as they are. If no candidate passes, the search returns -1, which is the value refPoint already had at that stage, so the final test on refPoint >= 0 still yields false while localAxisMatrix is still filled from the origin. The search runs where the old comparisons ran, so whatever happens on an exception does not change either. The two public signatures stay, because the beam page asks for center movements by number and another beam class overrides GetCrosssectionInfo. That override probably does its own recognition and would not gain from this; it still has to be checked separately.

The comments need to follow. The explanation that the last matching test decides becomes false and goes together with the local epsilon. The summary of GetCrosssectionInfo should state the new rule, since a caller with a very thin section will notice it, and the header should say that the two methods share one definition. The preference order needs its reason written next to it, because a bare list of numbers starting 0, 5, 6 looks arbitrary.

A test should first pin the round trip: for a 0.1 by 0.2 section and each number from 0 to 8, place the brick at the negated center movement and expect the same number back. Then come the tight cases: Width 0 with a centered origin gives 0, Width 0 with the origin at z -0.1 gives 5, both dimensions 0 gives 0, and Width 0.00008 with y 0.00004 gives 8. One origin well away from every point should still return false with refPoint -1 and a matrix that is not null.

@@ -4,8 +4,8 @@
  * in a new NcTree or take data from an existing instance, and copy() moves values between
  * instances. ReadDefaults and WriteDefaults exchange the same five values with a configuration
  * category. A lazily created BaseNcBeam draws the node in an optional 3D preview.
- * GetCrosssectionCenterMovement and GetCrosssectionInfo use the same nine cross-section reference
- * points with opposite signs.
+ * GetCrosssectionCenterMovement and GetCrosssectionInfo share one definition of the nine
+ * cross-section reference points and use it with opposite signs.
  */
 namespace Brivelin.AECPlus.Elements.Beams
 {
@@ -43,6 +43,16 @@
     protected NcNode       mNode;
     protected Preview.BrivelinPreview preview3D;
     protected BaseNcBeam   previewObject;
+
+    /// <summary>
+    /// How far an origin may lie from a reference point, in y and in z, and still count as on it.
+    /// </summary>
+    private const double refPointTolerance = 0.0001;
+    /// <summary>
+    /// The reference points in order of preference, for sections without width or height, where
+    /// several of them coincide: the center, then the middles of the sides, then the corners.
+    /// </summary>
+    private static readonly int[] refPointPreference = new int[] { 0, 5, 6, 7, 8, 1, 2, 3, 4 };
 
     public abstract override object Clone();
 
@@ -398,9 +408,15 @@
     /// </summary>
     public Vector3 GetCrosssectionCenterMovement(int refPoint)
     {
-      double w = Width*0.5;
-      double h = Height*0.5;
-
+      return getCrosssectionOffset(refPoint, Width*0.5, Height*0.5);
+    }
+
+    /// <summary>
+    /// The only definition of where the reference points lie. w and h are half the width and half
+    /// the height of the cross-section.
+    /// </summary>
+    private static Vector3 getCrosssectionOffset(int refPoint, double w, double h)
+    {
       switch (refPoint)
       {
         case 0:
@@ -435,7 +451,9 @@
 
     /// <summary>
     /// Sets refPoint to -1 and the matrix to null up front, so the out values are defined on every
-    /// return path, including the exception path.
+    /// return path, including the exception path. When several reference points lie within the
+    /// tolerance, the one nearest to the solid's origin is reported, and the center wins where it
+    /// coincides with others.
     /// </summary>
     public virtual bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
     {
@@ -450,81 +468,12 @@
         solidBrick = mNode.Solids[0] as SolidBrick;
         if (solidBrick != null)
         {
-          // All nine comparisons use this tolerance, and none of them is exclusive, so when
-          // several match the last matching test decides. For example, with Width 0 the origin (0,
-          // 0) matches refPoint 0, then 8, then 6, and 6 is returned.
-          double epsilon = 0.0001;
-
           Vector3 origin = solidBrick.Matrix.Origin;
 
           double w = 0.5 * this.Width;
           double h = 0.5 * this.Height;
 
-          if (Util.NearEqual(origin.y, 0.0, epsilon))
-          {
-            if (Util.NearEqual(origin.z, 0.0, epsilon))
-            {
-              refPoint = 0;
-            }
-          }
-
-          if (Util.NearEqual(origin.y, -w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, -h, epsilon))
-            {
-              refPoint = 2;
-            }
-          }
-          if (Util.NearEqual(origin.y, w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, -h, epsilon))
-            {
-              refPoint = 1;
-            }
-          }
-          if (Util.NearEqual(origin.y, w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, h, epsilon))
-            {
-              refPoint = 4;
-            }
-          }
-          if (Util.NearEqual(origin.y, -w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, h, epsilon))
-            {
-              refPoint = 3;
-            }
-          }
-
-          if (Util.NearEqual(origin.y, 0.0, epsilon))
-          {
-            if (Util.NearEqual(origin.z, -h, epsilon))
-            {
-              refPoint = 5;
-            }
-          }
-          if (Util.NearEqual(origin.y, w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, 0.0, epsilon))
-            {
-              refPoint = 8;
-            }
-          }
-          if (Util.NearEqual(origin.y, 0.0, epsilon))
-          {
-            if (Util.NearEqual(origin.z, h, epsilon))
-            {
-              refPoint = 7;
-            }
-          }
-          if (Util.NearEqual(origin.y, -w, epsilon))
-          {
-            if (Util.NearEqual(origin.z, 0.0, epsilon))
-            {
-              refPoint = 6;
-            }
-          }
+          refPoint = findNearestRefPoint(origin, w, h);
 
           // The matrix is assigned even when no reference point matched, but the return value is
           // then false.
@@ -538,6 +487,41 @@
         Logging.Log(this, e.StackTrace, LoggingType.Error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Finds the reference point whose negated offset lies nearest to origin in the y/z plane. Only
+    /// points within the tolerance in both directions count, and -1 is returned when there is none.
+    /// w and h are half the width and half the height of the cross-section.
+    /// </summary>
+    private static int findNearestRefPoint(Vector3 origin, double w, double h)
+    {
+      int nearest = -1;
+      double nearestDistance = double.MaxValue;
+
+      foreach (int candidate in refPointPreference)
+      {
+        Vector3 offset = getCrosssectionOffset(candidate, w, h);
+
+        if (!Util.NearEqual(origin.y, -offset.y, refPointTolerance) ||
+            !Util.NearEqual(origin.z, -offset.z, refPointTolerance))
+        {
+          continue;
+        }
+
+        // The squared distance is enough for ranking. Only a strictly nearer point replaces an
+        // earlier one, so coinciding points are decided by the order of preference.
+        double dy = origin.y + offset.y;
+        double dz = origin.z + offset.z;
+        double distance = dy*dy + dz*dz;
+        if (distance < nearestDistance)
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
     }
 
     #region Getter / Setter
